On the stock location display, a scheduled location whose stocktake is due today looks exactly like one that should have been counted weeks ago: same orange background, same "Stocktake Due" wording. A scheduled location with no next date is worse, because its caption prints a meaningless date from year one. Staff need to see what is late and by how much. Overdue locations should have their own salmon background and a caption giving the due date and the number of days late. Due today should say so, and a missing date should be stated plainly. Status images and future-dated locations stay as they are.

The background brush for a scheduled location comes from a single comparison, `location.NextStocktake.Date <= DateTime.Today`. If it holds, the location is orange, otherwise light green. The comparison folds two situations into one: a stocktake that falls due today and one whose day has already gone by. The status image makes the same comparison and answers with `circle_red` or `circle_green`. So neither the colour nor the image carries any sense of lateness.

The caption does not help either. For any location with a frequency other than `Unknown` it returns "Stocktake Due : " followed by the next date, whether that date is past, present or future. The reader has to compare it with today's date by hand. Across a list of locations that is exactly the work this display ought to save.

The same caption has a second weakness. It formats `NextStocktake` without asking whether there is a date at all. A frequency can presumably be chosen before any next date is worked out, and if the field then holds the default `DateTime`, the caption reads "Stocktake Due : 01 Jan 01". The unscheduled caption already guards against this with `CoreUtils.IsEmpty` on `LastStocktake`, so the scheduled one should treat its own date with the same care.

The two problems have to be solved together. As soon as I count days late, an empty date becomes actively harmful: measured from year one, it would announce a stocktake more than seven hundred thousand days overdue. So the day count itself must know about missing dates and not leave that to each converter. I treat a scheduled location without a date as due now, with zero days late. For a default date that keeps today's orange background and red circle, since year one already satisfies the present comparison, and only the caption changes.

I put the count in one small internal helper, `DaysOverdue`, which returns a signed number: positive when late, zero when due today or undated, negative when the day is still to come. All three converters can read what they need from it. The brush checks for above zero and then for zero, the image checks for zero or more, and the caption prints the number. An enum of named states is the obvious alternative, but the caption would still need the number of days, so there would be two things to keep in step. Widening each comparison separately would be shorter still, but the empty-date rule would then be repeated in every converter.

The count works on date parts only, as the present comparison does. Subtracting `NextStocktake.Date` from `DateTime.Today` gives a whole number of days, so the time of day never matters. A next stocktake of today at 23:00 gives zero and is due all day. One of yesterday at 23:00 gives one, even if it is now only one in the morning. A location therefore turns overdue at midnight and not part of the way through a day.

Take today as 12 March 2025 and a scheduled location with no open stocktake and a next date of 3 March 2025. At present it is orange, shows the red circle and reads "Stocktake Due : 03 Mar 25". With the count, `DaysOverdue` gives 9, the background is salmon, the circle is still red, and the caption reads "Stocktake Overdue : 03 Mar 25 (9 days)". If the next date is 11 March, the count is 1 and the ending is "(1 day)", so the wording needs a singular form.

On the same day, a location due on 12 March now reads "Stocktake Due : 12 Mar 25" on orange. It stays orange but reads "Stocktake Due : Today", which explains the colour without any arithmetic. A location due on 20 March gives minus 8 and keeps light green, the green circle and "Stocktake Due : 20 Mar 25". A scheduled location with the default date moves from "Stocktake Due : 01 Jan 01" to "Stocktake Due : Date Not Set".

I leave the status image with its present two outcomes for scheduled locations. Telling overdue apart there would want another picture, and red for anything that needs attention is still a fair signal beside a background that now makes the distinction. It should nevertheless go through the shared count, because otherwise the rule for what is due would live in two forms that could drift apart. For salmon I rely on the stock Avalonia brush. It is warmer than orange and still pale enough for dark text, though how well the two separate on a real screen is worth a look.

The wording sits in a private method, `DescribeSchedule`, on the caption converter, since nothing else needs the text. It checks for a missing date before it asks for the count, because a count of zero alone cannot tell "today" from "not set". Nothing changes for a location with an open stocktake: that check still comes first in each converter and returns before the schedule is considered. The converters keep their names and their inputs, so existing bindings carry on working. Anything that compares the caption text itself would notice the new wording, which is unlikely for a display string but worth a quick search.

The comments need attention too. The overview at the top says a location is due when its next date falls on or before today, which stops being the whole story, so it has to describe overdue, due today and undated. The note beside the orange brush has to say what orange now means and when salmon takes over.

Tests should pin the boundaries for scheduled locations: yesterday, today at a late hour, tomorrow, and an empty date, each checked for brush, image and caption. One case each for one day and several days late covers the plural. A location with both an open stocktake and an old next date should still show yellow and "Stocktake In Progress". Because the count reads `DateTime.Today` directly, the test dates should be built relative to the current day and not fixed.

@@ -3,9 +3,10 @@
  * a status image and a caption. Each accepts only two values: a StockLocationShell followed by a
  * StockLocationSelectionViewModel whose options have DisplayStockTakeInfo switched on. Each then
  * checks the same cases in the same order. A non-empty StocktakeId means a stocktake is in
- * progress. Next, a frequency other than Unknown means the location is scheduled, and it counts as
- * due when its next date falls on or before today. Anything else counts as unscheduled. Any other
- * input gets a fixed fallback.
+ * progress. Next, a frequency other than Unknown means the location is scheduled, and its next date
+ * decides whether it is overdue, due today or still to come. A scheduled location with no next date
+ * counts as due. The brush and the caption tell overdue from due today, but the image does not.
+ * Anything else counts as unscheduled. Any other input gets a fixed fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace PRS.Avalonia.Modules;
 
+internal static class StockLocationStockTakeSchedule
+{
+    // Whole days since the next stocktake fell due: positive when overdue, zero when due today and
+    // negative when still to come. Only the date parts are compared. For example, a next stocktake
+    // of today at 23:00 gives zero, and one of yesterday at 23:00 gives one.
+    public static int DaysOverdue(StockLocationShell location)
+    {
+        // A schedule with no next date is due now, but there is no day to count lateness from.
+        if (CoreUtils.IsEmpty(location.NextStocktake))
+            return 0;
+
+        return (DateTime.Today - location.NextStocktake.Date).Days;
+    }
+}
+
 public class StockLocationStockTakeColorConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -34,9 +50,12 @@
                 return Brushes.Yellow;
             if (location.StocktakeFrequency != StockTakeFrequency.Unknown)
             {
-                // Only the date parts are compared. For example, a next stocktake of today at
-                // 23:00 counts as due, and the location shows orange.
-                if (location.NextStocktake.Date <= DateTime.Today)
+                // Orange means due today, or scheduled with no next date. Once the due day has
+                // passed, the location shows salmon.
+                var daysOverdue = StockLocationStockTakeSchedule.DaysOverdue(location);
+                if (daysOverdue > 0)
+                    return Brushes.Salmon;
+                if (daysOverdue == 0)
                     return Brushes.Orange;
 
                 return Brushes.LightGreen;
@@ -61,7 +80,8 @@
                 return Images.notification;
             if (location.StocktakeFrequency != StockTakeFrequency.Unknown)
             {
-                if (location.NextStocktake.Date <= DateTime.Today)
+                // Overdue and due today share the red circle.
+                if (StockLocationStockTakeSchedule.DaysOverdue(location) >= 0)
                     return Images.circle_red;
 
                 return Images.circle_green;
@@ -87,9 +107,9 @@
             
             if (location.StocktakeFrequency != StockTakeFrequency.Unknown)
             {
-                // Scheduled locations show their next due date, and the last stocktake is not
-                // shown for them.
-                return $"Stocktake Due : {location.NextStocktake:dd MMM yy}";
+                // Scheduled locations show where they stand against their next due date, and the
+                // last stocktake is not shown for them.
+                return DescribeSchedule(location);
             }
 
             // The last stocktake is shown only for unscheduled locations, and "Never" appears when
@@ -103,4 +123,23 @@
         // off.
         return "";
     }
+
+    private static string DescribeSchedule(StockLocationShell location)
+    {
+        // Checked first, because a missing date also gives zero days overdue and would otherwise
+        // read as due today.
+        if (CoreUtils.IsEmpty(location.NextStocktake))
+            return "Stocktake Due : Date Not Set";
+
+        var daysOverdue = StockLocationStockTakeSchedule.DaysOverdue(location);
+        if (daysOverdue > 0)
+        {
+            var unit = daysOverdue == 1 ? "day" : "days";
+            return $"Stocktake Overdue : {location.NextStocktake:dd MMM yy} ({daysOverdue} {unit})";
+        }
+
+        return daysOverdue == 0 ?
+            "Stocktake Due : Today" :
+            $"Stocktake Due : {location.NextStocktake:dd MMM yy}";
+    }
 }
